Several controller tests pin a behaviour at one point only, so a regression a little to the side would pass. The calculation refusal is checked only on a partly paid ticket, not on one paid in full or split across payments. The tip refusal is checked only on a fully paid ticket. Closing the payment screen is tried only on an unpaid ticket. Reference ids are tried only at length 18, and only 0 is checked as a bad length. The tests should cover these neighbouring cases so that they hold the controller to its stated behaviour.

The test class builds a fresh controller per test and drives it with tickets from `CreateTicket`. That helper always adds one order worth 12.50 × 2 = 25.00, then one payment per argument. Each test then checks one input and treats the result as the rule. For several of these behaviours the test name or comment states a wider rule than the assertions actually enforce.

The clearest case is `CalculationIsRefusedOnlyOnATicketThatHasPayments`. It sends `CreateTicket(5)` and expects "Ödemesi alınmış belgeye hesaplama eklenemez.". It sends `CreateTicket()` and expects an empty string. The name says the refusal depends on the ticket having payments, but only a partial payment is tried. Suppose the controller checked `RemainingAmount` instead, refusing while something is left to pay. The test would still pass. Yet a fully paid ticket such as `CreateTicket(25)`, with RemainingAmount 0, would then wrongly accept a calculation. A split payment such as `CreateTicket(10, 15)` would slip through the same way. Suppose instead it looked only at the first payment or a single payment. A multi-payment ticket would expose that too. I add both tickets and expect the same refusal text. I pull the text into a local constant so the three refusal assertions read as one rule.

I consider a `Theory` over payment amounts for this. `InlineData` cannot carry `decimal` values as attribute arguments, and a `MemberData` source would be heavier than the three explicit calls. Plain assertions keep the test's current style.

`TipAdjustmentIsNotSupported` only uses a ticket whose single payment of 25 settles it. Its comment points that out. An implementation could wrongly refuse only settled tickets and try to adjust an open one. So I add a second call on `CreateTicket(5)`, where RemainingAmount is 20. I pass `partial.Payments[0]`, tip 2, an empty string and null, as the existing call does. The expected `ErrorMessage` is "Not Supported" in both cases. `SupportsTipAdjustment` returning false is already checked and stays.

In `TheOtherPaymentCallsAnswerEmpty`, `ClosePaymentScreenAndReturn` gets only the unpaid `CreateTicket()` and is expected to return "". A ticket with payments on it is the more realistic input when a payment screen closes. I add the partly paid and fully paid tickets with the same empty-string expectation. The account payment, `IsPreAuth` and the processing screen command checks are untouched.

For `GenerateNumericGuid`, the test name promises ids "of the asked length", but it asks for 18 only. An implementation that pads or truncates to a fixed width, or that only behaves at one size, would pass. I turn it into a `Theory` over lengths 1, 6, 12 and 18. The pattern is built from the length, so for 6 it becomes `^[0-9]{6}$`. A length of 18 gives exactly the current pattern `^[0-9]{18}$`, so the old check is kept as one of the rows. I stay at 18 and below and avoid guessing how far the generator reaches.

The rejection side checks only length 0. A guard written as `length == 0` would let -1 through, and would then probably fail in some less helpful way, or return an empty string. I move the `Assert.Throws<ArgumentException>` into its own theory with 0 and -1. The existing expectation for 0 is still there, and -1 is now held to the same exception type. Splitting valid and invalid lengths into two theories keeps each row's failure message specific.

I also add a check that two calls at length 18 give different ids. A generator named after a Guid that returned a constant digit string would pass every format assertion and still be useless as a reference. With eighteen digits a chance clash is vanishingly unlikely, so the check will not flake. I do not add such a check at length 1, where collisions are expected.

Last, the doc comment on `CreateTicket` explains its arguments with `CreateTicket(5)` and `CreateTicket()`. I extend it to say that `CreateTicket(10, 15)` settles the 25.00 with two payments, since the calculation test now relies on that. The constructor, the licence test and the helper's body stay as they are. No existing assertion is removed or loosened; each one now sits among neighbours that pin the same rule from another side.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The one order sums to 12.50 × 2 = 25.00, and each argument adds a payment: CreateTicket(5)
-    /// leaves RemainingAmount at 20, while CreateTicket() has no payments at all.
+    /// leaves RemainingAmount at 20, CreateTicket(10, 15) settles it with two payments, while
+    /// CreateTicket() has no payments at all.
     /// </summary>
     private static Ticket CreateTicket(params decimal[] payments)
     {
@@ -43,7 +44,12 @@
     [Fact]
     public void CalculationIsRefusedOnlyOnATicketThatHasPayments()
     {
-        Assert.Equal("Ödemesi alınmış belgeye hesaplama eklenemez.", _controller.ProcessCalculationSelectorAndReturn(CreateTicket(5), new CalculationSelector()));
+        const string refused = "Ödemesi alınmış belgeye hesaplama eklenemez.";
+
+        // A partial payment, a full payment and a split payment all count as payments taken.
+        Assert.Equal(refused, _controller.ProcessCalculationSelectorAndReturn(CreateTicket(5), new CalculationSelector()));
+        Assert.Equal(refused, _controller.ProcessCalculationSelectorAndReturn(CreateTicket(25), new CalculationSelector()));
+        Assert.Equal(refused, _controller.ProcessCalculationSelectorAndReturn(CreateTicket(10, 15), new CalculationSelector()));
         Assert.Equal("", _controller.ProcessCalculationSelectorAndReturn(CreateTicket(), new CalculationSelector()));
     }
 
@@ -56,6 +62,10 @@
 
         Assert.False(_controller.SupportsTipAdjustment());
         Assert.Equal("Not Supported", _controller.AdjustTipAndReturn(ticket, ticket.Payments[0], 2, "", null).ErrorMessage);
+
+        // A ticket that still has 20 left to pay gets the same answer.
+        var partial = CreateTicket(5);
+        Assert.Equal("Not Supported", _controller.AdjustTipAndReturn(partial, partial.Payments[0], 2, "", null).ErrorMessage);
     }
 
     [Fact]
@@ -69,6 +79,8 @@
         Assert.Null(account.ErrorMessage);
         Assert.Null(account.PaymentData);
         Assert.Equal("", _controller.ClosePaymentScreenAndReturn(CreateTicket()));
+        Assert.Equal("", _controller.ClosePaymentScreenAndReturn(CreateTicket(5)));
+        Assert.Equal("", _controller.ClosePaymentScreenAndReturn(CreateTicket(25)));
         Assert.Empty(_controller.GetProcessingScreenCommands());
     }
 
@@ -78,12 +90,31 @@
         Assert.Equal(0, await _controller.GetValidLicenseRegistrationNumbers("cashier@pos.example"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(18)]
+    public void ReferenceIdsAreNumericOfTheAskedLength(int length)
+    {
+        // Exactly the asked number of characters, all digits, is expected.
+        Assert.Matches("^[0-9]{" + length + "}$", DejavooManualController.GenerateNumericGuid(length));
+    }
+
     [Fact]
-    public void ReferenceIdsAreNumericOfTheAskedLength()
+    public void ReferenceIdsDifferFromCallToCall()
     {
-        // Eighteen characters, all digits, are expected; a length of 0 is expected to throw
-        // ArgumentException.
-        Assert.Matches("^[0-9]{18}$", DejavooManualController.GenerateNumericGuid(18));
-        Assert.Throws<ArgumentException>(() => DejavooManualController.GenerateNumericGuid(0));
+        // Eighteen digits leave so many values that a clash between two calls is practically
+        // impossible; equal ids would mean the generator is not random at all.
+        Assert.NotEqual(DejavooManualController.GenerateNumericGuid(18), DejavooManualController.GenerateNumericGuid(18));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ReferenceIdsOfNoPositiveLengthAreRefused(int length)
+    {
+        // A length of 0 or below is expected to throw ArgumentException.
+        Assert.Throws<ArgumentException>(() => DejavooManualController.GenerateNumericGuid(length));
     }
 }
